On the guild reputation screen, the sort label can disagree with the list. Switching between houses, cities and factions puts the sort back to highest reputation first, but the label keeps the previous tab's text, so cities can sit under "Major Houses Only". Opening the screen on a filter that lacks the remembered sort leaves the rows unsorted under "High Rep". The label should always describe the order and selection of the rows, both on opening and after a switch. Keep label wording, cycling order and each sort's result, and define each filter's available sorts in one place.

The screen has two pieces of state that matter here, CurFilter and CurSort, and two things that have to reflect them: the rows that BuildList creates and the text that UpdateSortHint puts on TopHint. Nothing ties the two together. Each caller has to remember to refresh both, in the right order, and two kinds of path get this wrong.

The first is the Show methods. ShowCities, ShowHouses and ShowFactions each set CurSort to 0, set the filter, call BuildList and select a tab. None of them calls UpdateSortHint, so the rows change and the label does not. Take houses with CurSort at 2, where the label reads "  Sort: Major Houses Only". Calling ShowCities sets CurSort to 0 and lists every city by descending reputation, yet the label still says "Major Houses Only". That is plainly wrong, since the rows are not even houses.

The stale text also makes the next step through the sorts confusing. From that state, UpdateSortHint(1) moves CurSort from 0 to 1 and the label jumps to "  Sort: Low Rep". Between the switch and that step the player does not see "High Rep" for cities, although that is the order the list had just after the switch. With the label refreshed during the switch, the sequence reads "High Rep" and then "Low Rep", which is what the index is really doing.

The second path is OnEnable, which calls BuildList first and UpdateSortHint(0) second. The call with 0 is not only a relabel, because it also wraps CurSort when the value is too high for the filter. So the list can be built with a value that is corrected only afterwards. CurFilter is public and can be set from outside, while CurSort is private and does not follow it, so an index left over from one filter can meet another filter that has fewer modes.

A concrete case is CurSort at 3 from houses, with CurFilter set to RepFilter.Factions before the screen is enabled again. Under the present order, the factions switch has only cases 0 and 1, so neither runs and the factions stay in the order the collection gave them. Then UpdateSortHint(0) sees 3 >= 2, sets CurSort to 0 and shows "  Sort: High Rep" above rows nobody sorted. With the two calls swapped, the wrap happens first, BuildList works with 0 and the factions come out by descending reputation under the same label.

Those two repairs are small, but I want to deal with why they are easy to get wrong. The knowledge of which sorts a filter has is spread over three places: the limits 4, 3 and 2 in the wrap switch, the nested label branches below it, and the numbered cases in BuildList. The number 2 means "Major Houses Only" for one filter and "Capitals Only" for another. Adding a sort means changing all three in step, and a miss would produce exactly this sort of silent disagreement.

So I give the sorts names in a private enum, SortMode, and let one method, GetSortModes, say which of them a filter offers and in what order. CurSort stays an int index, now explicitly an index into that array. The wrap limit becomes the array's length, the label comes from the named mode, and BuildList switches on the same named mode through CurSortMode. With that, the label and the rows read the same value by construction once the index has been wrapped.

I considered keeping the numbers and only replacing the limits and labels with one string array per filter. That is shorter, but the numbered cases in BuildList would still have to match positions in the arrays, which is the fragile part. I also considered making CurSort itself a SortMode. Cycling would then need a lookup of the current position in the filter's array on every step, while an index makes "add one and wrap" trivial.

Another option is to have BuildList call UpdateSortHint itself, so no path could forget it. I prefer not to, because UpdateSortHint also advances the sort by its change argument, and the path that does so probably already calls it just before rebuilding. Hiding a second call inside the rebuild would make it less clear who moves the index. Calling UpdateSortHint(0) in each Show method, after the filter is set and before BuildList, follows the pattern that OnEnable will use too.

The position of that call matters. UpdateSortHint reads CurFilter to find the modes, so it has to come after the assignment. Since CurSort has just been set to 0, no wrap happens there and the label is always "  Sort: High Rep". The reset on a tab change is existing behaviour and I leave it alone: remembering a sort per tab would be a different feature.

The results of the individual sorts must not move. High and low reputation keep their ordering expressions. The houses subset still requires a seat, the rulers subset still requires being the liege of the seat's kingdom, and the capitals subset still compares the city with its kingdom's Capital. All three keep ordering by display name. The label strings are assembled from "  Sort: " with its two leading spaces plus the name, so the final text is identical for every mode.

GetSortModes uses its default branch for factions and returns the two reputation orders. I choose a default over a lookup table because a table would throw for a filter value it does not contain, and RepFilter is defined elsewhere, so I would rather not depend on it having exactly three members. The method creates a small array on each call, which happens only when the screen opens, the filter changes or the sort moves, so I see no reason to hold the arrays in fields.

From the outside, the surface stays as it is. CurFilter remains public and the three Show methods keep their names and signatures, so GuildManagementUi, which instantiates the prefab and fetches this component, and the TownPrefabs method that takes a GuildReputationScreen both still compile. What a caller can notice is that a Show method now also updates the label, and that enabling the screen with an index too high for the filter gives sorted rows. TopHint is already used without a check in OnEnable, so the Show methods probably add no new requirement, though calling one before the hint object is ready is worth trying.

A test should pin down the label next to the rows rather than either alone. For houses, stepping from 0 should give "Low Rep", "Major Houses Only", "Kingdom Rulers" and then "High Rep" again; for cities "Low Rep", "Capitals Only", "High Rep"; for factions "Low Rep", "High Rep". Calling ShowCities from houses at index 2 should leave "High Rep" above cities in descending order. Enabling the screen on factions with the index at 3 should give descending factions, which is the case that only the new call order gets right.

@@ -28,19 +28,30 @@
   public RepFilter CurFilter;
 
   /// <summary>
-  /// Current sort mode index. Mode 0 puts the highest reputation first and mode 1 the lowest first
-  /// for every filter; higher values are filter-specific subsets.
+  /// Index of the current sort mode within the modes that GetSortModes lists for CurFilter.
   /// </summary>
   private int CurSort = 0;
 
+  /// <summary>
+  /// Every sort the screen knows; GetSortModes decides which of them a filter offers.
+  /// </summary>
+  private enum SortMode
+  {
+    HighRep,
+    LowRep,
+    MajorHouses,
+    KingdomRulers,
+    Capitals
+  }
+
   public void Awake()
   {
     this.Header.SetText(I2.Loc.ScriptLocalization.tio_GuildReputationHeader);
   }
 
   /// <summary>
-  /// Builds the list before refreshing the sort label; calling UpdateSortHint with 0 only re-wraps
-  /// and relabels the current mode.
+  /// Calls UpdateSortHint with 0 before building the list, so that a sort index too high for the
+  /// current filter is wrapped before the rows are sorted by it.
   /// </summary>
   public override void OnEnable()
   {
@@ -56,8 +67,8 @@
     this.HasSoloFocus = true;
     TioInputManager.Instance.SetReticleVisible(false);
 
+    UpdateSortHint(0);
     BuildList();
-    UpdateSortHint(0);
     Hints = new List<HintObject>();
     Hints.Add(new HintObject("MoveAlt", "Navigate"));
     Hints.Add(new HintObject("Details Button", "Locate On Map"));
@@ -96,77 +107,64 @@
   }
 
   /// <summary>
-  /// Adds change to CurSort and wraps it to 0 once it passes the number of modes for the filter: 4
-  /// for houses, 3 for cities and 2 for factions. Example: cities at mode 2 plus 1 gives 3, which
-  /// wraps to 0 and shows "High Rep".
+  /// Adds change to CurSort, wraps it to 0 once it passes the filter's last mode, and shows the
+  /// label of the mode reached. Example: cities at index 2 plus 1 gives 3, which wraps to 0 and
+  /// shows "High Rep".
   /// </summary>
   private void UpdateSortHint(int change)
     {
     CurSort += change;
-    switch (CurFilter)
-        {
+    if (CurSort >= GetSortModes(CurFilter).Length)
+    {
+      CurSort = 0;
+    }
+    TopHint.SetHint("Sort", "  Sort: " + GetSortLabel(CurSortMode), TextAlignment.Right);
+  }
+
+  private SortMode CurSortMode { get { return GetSortModes(CurFilter)[CurSort]; } }
+
+  /// <summary>
+  /// The sort modes a filter offers, in the order the player cycles through them.
+  /// </summary>
+  private static SortMode[] GetSortModes(RepFilter filter)
+  {
+    switch (filter)
+    {
       case RepFilter.Houses:
-        if (CurSort >= 4)
-        {
-          CurSort = 0;
-        }
-        break;
+        return new[] { SortMode.HighRep, SortMode.LowRep, SortMode.MajorHouses, SortMode.KingdomRulers };
       case RepFilter.Cities:
-        if (CurSort >= 3)
-        {
-          CurSort = 0;
-        }
-        break;
-      case RepFilter.Factions:
-        if (CurSort >= 2)
-        {
-          CurSort = 0;
-        }
-        break;
-    }
-
-    if(CurSort == 0)
-    {
-      TopHint.SetHint("Sort", "  Sort: High Rep", TextAlignment.Right);
-    }
-    else if (CurSort == 1)
-    {
-      TopHint.SetHint("Sort", "  Sort: Low Rep", TextAlignment.Right);
-    }
-    else
-    {
-      // Modes 2 and 3 exist only for houses, and mode 2 only for cities, matching the wrap limits
-      // above.
-      switch (CurFilter)
-      {
-        case RepFilter.Houses:
-          if (CurSort == 2)
-          {
-            TopHint.SetHint("Sort", "  Sort: Major Houses Only", TextAlignment.Right);
-          }
-          else if (CurSort == 3)
-          {
-            TopHint.SetHint("Sort", "  Sort: Kingdom Rulers", TextAlignment.Right);
-          }
-          break;
-        case RepFilter.Cities:
-          if (CurSort == 2)
-          {
-            TopHint.SetHint("Sort", "  Sort: Capitals Only", TextAlignment.Right);
-          }
-          break;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Each Show method resets the sort to 0, switches the filter, rebuilds and highlights its tab:
-  /// houses 0, cities 1, factions 2.
+        return new[] { SortMode.HighRep, SortMode.LowRep, SortMode.Capitals };
+      default:
+        return new[] { SortMode.HighRep, SortMode.LowRep };
+    }
+  }
+
+  private static string GetSortLabel(SortMode mode)
+  {
+    switch (mode)
+    {
+      case SortMode.LowRep:
+        return "Low Rep";
+      case SortMode.MajorHouses:
+        return "Major Houses Only";
+      case SortMode.KingdomRulers:
+        return "Kingdom Rulers";
+      case SortMode.Capitals:
+        return "Capitals Only";
+      default:
+        return "High Rep";
+    }
+  }
+
+  /// <summary>
+  /// Each Show method resets the sort to 0, switches the filter, refreshes the sort label, rebuilds
+  /// and highlights its tab: houses 0, cities 1, factions 2.
   /// </summary>
   public void ShowCities()
   {
     this.CurSort = 0;
     CurFilter = RepFilter.Cities;
+    UpdateSortHint(0);
     this.BuildList();
     Tabs.SetTabSelected(1);
   }
@@ -175,6 +173,7 @@
   {
     this.CurSort = 0;
     CurFilter = RepFilter.Houses;
+    UpdateSortHint(0);
     this.BuildList();
     Tabs.SetTabSelected(0);
   }
@@ -183,6 +182,7 @@
   {
     this.CurSort = 0;
     CurFilter = RepFilter.Factions;
+    UpdateSortHint(0);
     this.BuildList();
     Tabs.SetTabSelected(2);
   }
@@ -205,14 +205,13 @@
         {
           List<WorldFactionDetails> factions = DynamicDataManager.Instance.WorldFactions.Values.ToList();
 
-          // Factions have only the two reputation orders; any other sort value leaves the
-          // collection in the order it came back.
-          switch (CurSort)
-          {
-            case 0:
+          // GetSortModes offers factions only the two reputation orders.
+          switch (CurSortMode)
+          {
+            case SortMode.HighRep:
               factions = factions.OrderByDescending(s => s.ReputationWithGuild.Reputation).ToList();
               break;
-            case 1:
+            case SortMode.LowRep:
               factions = factions.OrderBy(s => s.ReputationWithGuild.Reputation).ToList();
               break;
           }
@@ -231,20 +230,20 @@
         {
           List<SimRulingHouse> houses = SimHouseDataManager.Instance.GetActiveHouses().ToList();
 
-          switch (CurSort)
-          {
-            case 0:
+          switch (CurSortMode)
+          {
+            case SortMode.HighRep:
               houses = houses.OrderByDescending(s => s.GuildReputation.Reputation).ToList();
               break;
-            case 1:
+            case SortMode.LowRep:
               houses = houses.OrderBy(s => s.GuildReputation.Reputation).ToList();
               break;
-            // Mode 2 keeps houses that have a seat, and mode 3 keeps only those that are the liege
+            // Major houses are those with a seat, and kingdom rulers only those that are the liege
             // of their seat's kingdom; both are sorted by display name, not by reputation.
-            case 2:
+            case SortMode.MajorHouses:
               houses = houses.FindAll(s => s.Seat != null).OrderBy(s => s.HouseNameDisplay).ToList();
               break;
-            case 3:
+            case SortMode.KingdomRulers:
               houses = houses.FindAll(s => s.Seat != null && s.Seat.kingdom.Liege == s).OrderBy(s => s.HouseNameDisplay).ToList();
               break;
           }
@@ -262,16 +261,16 @@
         {
           List<CityDetails> cities = RealmSimManager.Instance.GetCities().ToList();
 
-          switch (CurSort)
-          {
-            case 0:
+          switch (CurSortMode)
+          {
+            case SortMode.HighRep:
               cities = cities.OrderByDescending(s => s.CitizenReputationOfGuild.Reputation).ToList();
               break;
-            case 1:
+            case SortMode.LowRep:
               cities = cities.OrderBy(s => s.CitizenReputationOfGuild.Reputation).ToList();
               break;
-            // Mode 2 keeps only cities that are their kingdom's capital, sorted by name.
-            case 2:
+            // Keeps only cities that are their kingdom's capital, sorted by name.
+            case SortMode.Capitals:
               cities = cities.FindAll(s => s.kingdom.Capital == s).OrderBy(s => s.CityNameDisplay).ToList();
               break;
           }
